Let a host change which control a generated window shows after the window has been made. Today the index is only used while Initialize builds the window, so moving from the goals view to the mission values view means calling Initialize again. That call makes a second visible child under the same parent and a new handle, while the first window stays behind. Callers should be able to call ShowControl with an index and keep the window and handle they already have. Initialize and GetHwnd must behave as they do now.

The choice of content is tied to the creation of the window. Initialize builds an HwndSource, sets SizeToContent to Manual, runs a switch on userControlIndex that assigns RootVisual, and finally stores hwndSource.Handle in hwnd. The index is used nowhere else in that sequence, so once Initialize returns there is no way to ask the same window for a different control.

The only route open to a host is a second Initialize call, and that does more than change the content. It constructs another HwndSource with WS_VISIBLE and WS_CHILD under the given parent, then overwrites both hwndSource and hwnd. The first window is not disposed by any of this, so it remains a child of the parent. The host also has to position and size a new handle again, because Manual sizing means that the window does not follow its content.

I considered making a repeated Initialize reuse the existing window. That would help callers without any new member, but it would change what Initialize does: a caller may legitimately use one generator to produce several windows, reading GetHwnd after each call, and such a caller would suddenly get the same handle twice. A separate public method, ShowControl, carries the new behaviour, and Initialize still makes a new window on every call. I state this in its summary so that the difference between the two is plain.

The mapping from index to control should exist only once, so the switch belongs in ShowControl and Initialize calls that method for its first content. The switch then fills a local Visual instead of assigning RootVisual directly. This also gives a safe order for the swap: if the constructor of the requested control throws, RootVisual has not been touched and the previous control is still shown. Initialize keeps its own order as well, since hwnd is still assigned only after the content is in place.

Index 2 needs the top-level window, which is a local variable of Initialize today. I turn it into a field so that a later ShowControl(2) passes the loader the same ancestor that Initialize would have passed. The loop that follows GetParent stays where it is, and the field is reset to IntPtr.Zero before each walk. The consequence is that the ancestor is the one found when Initialize ran. If a host moves the parent under another top-level window afterwards, the loader gets the earlier ancestor; that is probably rare, and calling Initialize again covers it.

Take a host that calls Initialize(parent, 4) and later wants index 5. Under the present code it calls Initialize(parent, 5), and the parent then has two child windows, one with GoalsWithNotes and one with MissionValuesControl, while GetHwnd returns only the second handle. With the new method it calls ShowControl(5): RootVisual of the one window changes from GoalsWithNotes to MissionValuesControl, and GetHwnd returns the same handle as before.

Some indexes need a decision. An index without a control, such as 3, leaves a new window empty today, so ShowControl(3) empties the window for consistency instead of throwing. Asking for the index that is already shown returns at once, because building a new control would discard whatever the user has typed into the current one. A nullable shownIndex records this, and Initialize sets it to null first; otherwise a second Initialize with the same index would take the early return and leave its new window blank. ShowControl before any Initialize has no window to act on, so it throws InvalidOperationException.

The replaced control also needs care, because this class created it and nothing here holds it after the swap. If it implements IDisposable, I dispose it once the new control is in place; otherwise it is simply released. Either way its state is gone, so a host has to make sure that edits are saved before it switches away, and whether GoalsWithNotes saves by itself still has to be checked. The method is on the class only, so code that holds an IHWndSourceGenerator must use the concrete type until that interface offers it too.

Tests need an STA thread and a real parent window. They should pin down that the handle from GetHwnd is equal before and after ShowControl(5), that RootVisual has the expected type, that repeating the same index keeps the same control instance, and that index 3 leaves RootVisual null. One more should call Initialize twice with index 4 and check that the second window has its own handle and its own content, since that is the case the reset of shownIndex protects.

@@ -3,7 +3,8 @@
  * by an index, and hands out the new window's handle. The parameterless constructor needs a later
  * call to Initialize; until then GetHwnd returns IntPtr.Zero. Index 2 gives a NordeRixHomeLoader
  * that is handed the top-level ancestor of the parent. Index 4 gives GoalsWithNotes and index 5
- * gives MissionValuesControl. Any other index leaves the window with no content.
+ * gives MissionValuesControl. Any other index leaves the window with no content. ShowControl
+ * puts the control for another index into the existing window, so its handle stays valid.
  */
 using System;
 
@@ -27,6 +28,9 @@
             Initialize(parentWindow, userControlIndex);
         }
 
+        /// <summary>
+        /// Makes a new window on every call. Use ShowControl to change the content of the last one.
+        /// </summary>
         public void Initialize(IntPtr parentWindow, int userControlIndex)
         {
             System.Windows.Interop.HwndSourceParameters param = new System.Windows.Interop.HwndSourceParameters("HWndSourceGenerator");
@@ -35,7 +39,7 @@
             param.ExtendedWindowStyle = 0;
             param.WindowClassStyle = 0;
 
-            IntPtr topLevelWindow = IntPtr.Zero;
+            topLevelWindow = IntPtr.Zero;
             // Follows GetParent until it returns zero; for a chain A to B to C,
             // topLevelWindow becomes C.
             IntPtr findParent = parentWindow;
@@ -49,20 +53,46 @@
             // Manual sizing means the window does not resize to fit its WPF content.
             hwndSource.SizeToContent = System.Windows.SizeToContent.Manual;
 
+            // A new window shows nothing yet, whatever an earlier window showed.
+            shownIndex = null;
+            ShowControl(userControlIndex);
+
+            this.hwnd = hwndSource.Handle;
+        }
+
+        /// <summary>
+        /// Shows the control for the given index in the window made by the last Initialize call.
+        /// The window and its handle stay the same. An index without a control empties the window.
+        /// </summary>
+        public void ShowControl(int userControlIndex)
+        {
+            if (hwndSource == null)
+                throw new InvalidOperationException("Initialize must be called before ShowControl.");
+
+            // Keep the control that is already shown, with whatever the user typed into it.
+            if (shownIndex == userControlIndex)
+                return;
+
+            System.Windows.Media.Visual control = null;
             switch (userControlIndex)
             {
                 case 2:
-                    hwndSource.RootVisual = new NordeRixHomeLoader(topLevelWindow);
+                    control = new NordeRixHomeLoader(topLevelWindow);
                     break;
                 case 4:
-                    hwndSource.RootVisual = new NordeRixSuiteWPF.WeeklyPlanning.GoalsWithNotes();
+                    control = new NordeRixSuiteWPF.WeeklyPlanning.GoalsWithNotes();
                     break;
                 case 5:
-                    hwndSource.RootVisual = new NordeRixSuiteWPF.WeeklyPlanning.MissionValuesControl();
+                    control = new NordeRixSuiteWPF.WeeklyPlanning.MissionValuesControl();
                     break;
             }
 
-            this.hwnd = hwndSource.Handle;
+            // Swap only now, so that a failing constructor leaves the previous control shown.
+            IDisposable previous = hwndSource.RootVisual as IDisposable;
+            hwndSource.RootVisual = control;
+            shownIndex = userControlIndex;
+            if (previous != null)
+                previous.Dispose();
         }
         
         public IntPtr GetHwnd()
@@ -72,6 +102,12 @@
 
         System.Windows.Interop.HwndSource hwndSource;
 
+        // Top-level ancestor of the parent, as found by the last Initialize call.
+        private IntPtr topLevelWindow = IntPtr.Zero;
+
+        // Index last shown in hwndSource; null while a new window has no content yet.
+        private int? shownIndex = null;
+
         private IntPtr hwnd = IntPtr.Zero;        
     }
 }
